The ranking lookup can only start from a bucket name and an object key. A caller who already has the ranking CSV, for example from a local file or an earlier download, cannot find the current user's row in it without first putting the text in S3. This also ties any check of the parsing rules to S3 access. Please let callers look up the current user's ranking directly in CSV text they supply as an open reader, under the same rules as for an S3 object. The caller's reader must remain usable afterwards. The existing S3 lookup must give the same results as today.

GetRankingFromS3 does two jobs in one try block. It fetches an object through _awsServices.GetObjectS3, then wraps the payload in a StringReader and goes straight on to build a CsvReader, register RankingRecordMap and collect the records. Only the first step needs S3. Everything from the StringReader onwards works on plain text, but the only way in is a bucket name and a key, so text from any other source cannot reach it.

The split therefore belongs right after the StringReader is created. I keep the fetch and the reader in GetRankingFromS3 and hand the reader to a new public method, GetRankingFromCsv, whose body is the parsing code that is already there. The CSV settings, the mapping and the choice of row then exist once, and the two ways in cannot drift apart. A second copy of the CsvReader setup would be quicker to write, but each later change to the format would have to be made twice.

I take a TextReader and not a string. The parsing code already consumes a reader, so a string parameter would force someone with a large local file to load all of it first, while a caller who does have a string can wrap it in a StringReader just as the S3 path does. The method is synchronous because nothing in the parsing part is awaited; the only await is on the fetch. Accepting a path is also possible, but it would bring file access into this class and leave out text that is already in memory.

Ownership of the reader is the one point where the present code cannot be reused as it stands. The last constructor argument of CsvReader is false today, which means the underlying reader is closed together with csvReader. That is harmless when the method has created the reader itself, but wrong for one that belongs to someone else. I pass true instead. The S3 path loses nothing, since its StringReader is declared with using and is still disposed when that method ends.

Take a text with a header and two data rows, the second being the current user's. Today, a caller holding it in a StringReader has no method to pass it to; with the new method the second row comes back as a RankingModel. If the caller then calls Peek on that reader, the result is -1, because the text is used up but the reader is open. Had I kept false, the same Peek would throw ObjectDisposedException. The same text fetched from S3 gives the second row both before and after.

Failures need some care because there are now two try blocks. The present catch turns every exception into null, whether it comes from fetching, parsing or mapping. GetRankingFromCsv keeps that convention for reading, parsing and mapping, and GetRankingFromS3 keeps its own catch for the fetch and for a payload that StringReader rejects. An S3 caller therefore still gets null in each of those cases. The comment in the catch that mentions fetching is no longer true for the parsing method, so I reword it, and the header comment has to mention the second source.

The records are still collected into a list before a row is chosen, so an exception on a late row still gives null even if the user's row came earlier. I leave that alone, as changing it would alter S3 results. The service is registered under IRankingService, so code that resolves it by that interface will probably need the method declared there before it can call it; RankingService.Instance offers it at once. Whether the S3 client is properly set up at run time is a separate matter that still has to be checked, and the new method does not depend on it.

Tests can now use a StringReader alone. They should pin down that the matching row is returned, that a text without the current user gives null, that an unreadable text gives null and does not throw, and that the reader can still be used after the call. A reader that has already been advanced is read from where it stands, and the parameter's documentation says so.

@@ -1,7 +1,7 @@
 /*
- * Reads a ranking CSV from an S3 bucket and returns the row whose user id matches
- * AppSettingUtils.UserID. The object's text is parsed by CsvHelper through the RankingRecordMap
- * mapping.
+ * Reads a ranking CSV, either from an S3 bucket or from a reader that the caller supplies, and
+ * returns the row whose user id matches AppSettingUtils.UserID. In both cases the text is parsed
+ * by CsvHelper through the RankingRecordMap mapping.
  */
 using System.Globalization;
 using GarbeRa.Services.Constants;
@@ -42,6 +42,32 @@
             {
                 var payload = await _awsServices.GetObjectS3(bucketName, key);
                 using var reader = new StringReader(payload);
+
+                return GetRankingFromCsv(reader);
+            }
+            catch (Exception)
+            {
+                // A failed fetch gives null, the same result as a text that cannot be parsed or a
+                // user who has no row.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current user's row in ranking CSV text that the caller already holds, such as
+        /// a local file or an earlier download. The rules are the same as for an S3 object.
+        /// </summary>
+        /// <param name="reader">
+        /// Read from its current position and left open, so the caller has to dispose it.
+        /// </param>
+        /// <returns>
+        /// The first row of the current user, or null when there is none or the text cannot be
+        /// parsed.
+        /// </returns>
+        public RankingModel? GetRankingFromCsv(TextReader reader)
+        {
+            try
+            {
                 // Missing fields and bad data are ignored rather than thrown, blank lines are
                 // skipped, and each field is trimmed. Invariant culture keeps number parsing
                 // independent of the user's locale.
@@ -52,7 +78,9 @@
                     BadDataFound = null,
                     IgnoreBlankLines = true,
                     TrimOptions = CsvHelper.Configuration.TrimOptions.Trim,
-                }, false);
+                },
+                // The reader belongs to the caller, so it stays open when csvReader is disposed.
+                true);
                 
                 csvReader.Context.RegisterClassMap<Utils.CsvMapper.RankingRecordMap>();
                 var records = new List<RankingModel>(csvReader.GetRecords<RankingModel>());
@@ -62,7 +90,7 @@
             }
             catch (Exception)
             {
-                // Any failure, whether fetching, parsing or mapping, also gives null, so callers
+                // Any failure, whether reading, parsing or mapping, also gives null, so callers
                 // cannot tell a failure from a missing user.
                 return null;
             }
